Three settings handlers each repeat the same two steps on their own. The single last-number reset and the reset-all button each ask the "redraw drops unsaved input" question through message 29318. That reset, the reset-all button and the current-date change then each redraw the owning form's grid from its top tree node with its target attribute. Because the message id and the redraw call are copied into each handler, a future change to the question or to the redraw could reach one handler and miss the others. Each step should have a single home. What the user sees and when must stay exactly the same.

Today `OnResetLastNumClick` and `OnResetAllOrderClick` both contain the same guard: `messenger.MsgDlg(MessageTranslator.TransMsg(29318))`, and a No answer returns. The Japanese comment on that line says the redraw drops unsaved input. Three handlers also make the same call, `EnvSetFrm.HyoujiGrid(EnvSetFrm.TrVw.TopNode, EnvSetFrm.TaishouAtr)`: the single last-number reset after its long switch, the reset-all handler after `DbAccess.ResetAllPOrder(true)`, and `OnDefDateChangeClick` after `AppStartup.LedgerDb.TodaySet("")`. In the date handler it is spelled slightly differently, with `this.EnvSetFrm.TaishouAtr`. Two of those copies carry their own "上まで飛ぶ" comment.

The cause is plain copy-and-paste between handlers that do different work but share the same closing step. Nothing is wrong at runtime. The weakness is that the message number and the argument list for the redraw live in several places. Someone who changes how the grid is redrawn after a settings change, or which message asks the question, has to find every copy.

I plan two small private helpers next to the reset-all handler, in their own region. `ConfirmRedraw` returns the result of the existing `MsgDlg` call on message 29318. `RedrawFromTopNode` makes the existing `HyoujiGrid` call with the top node and `TaishouAtr`. The Japanese comment on each moves into the helper that now owns it. Each handler keeps its own control flow: `if (!ConfirmRedraw()) return;` in the two reset handlers, and `RedrawFromTopNode();` where the redraw happened before.

One alternative is to merge the confirmation and the redraw into a single helper that takes the work as a delegate. That does not fit the date handler, which redraws without asking. It also does not fit the single reset, whose confirmation runs before the switch and whose switch can return early without a redraw. Keeping the two steps separate matches how the handlers already use them. I am also leaving the big switch alone. Its repetition is real, but each case ties a key pair to its own `AppStartup.Pipeline` setting, its own `NumberSettings` property and its own kind code. Folding that is a different, much larger job.

Order and conditions stay exactly as they are. In the single reset the confirmation still runs after the current-row and `GridY` checks and before the name cell is read. The redraw still runs only after a matching case has `break`-ed out of the switch, so the `default` case and every no-rights `return` still skip it. In the reset-all handler, a No answer still returns before `ResetAllPOrder` is called. In the date handler the redraw still comes after `TodaySet("")` and before `AppGlobals.Cale2SeikRead` is cleared. The comment above that call stays true as written.

Take two examples. A user selects the `HeadOrderSlip` row, holds read-write rights and answers Yes. Today that sets `LastNumOrderSlip` from `GetMaxOrderNum(3)` and calls `HyoujiGrid` with the top node. With the helpers, the same dialog appears, the same value is stored and `HyoujiGrid` gets the same two arguments through `RedrawFromTopNode`. If the user instead presses the reset-all button and answers No, both versions return at once without calling `ResetAllPOrder` and without redrawing.

`EnvSetFrm` must still be set before any handler runs. The helpers read it without a null check, just as the handlers do. The settings form probably assigns it when a row is clicked, and that stays unchanged. No public member changes name, so the settings form's direct use of the instance fields and the test helper that reads controls by name still work. The new helpers are private.

A test should pin down three things. A No answer to the confirmation leaves every `LastNum…` value and the grid untouched in both reset handlers. A Yes answer on a matching key leads to exactly one redraw from the top node. A successful date change still redraws once before the closing-period flag is reset.

@@ -306,7 +306,7 @@
 
 				// Confirms first, since the redraw drops unsaved input; a No answer leaves every
 				// setting untouched.
-				if (!messenger.MsgDlg(MessageTranslator.TransMsg(29318)))	// 再表示を行うと、入力中の情報は反映されません。
+				if (!ConfirmRedraw())
 					return;
 
 				// Reads the name cell of the current row, including its full text as the last
@@ -653,8 +653,7 @@
 						return;
 				}
 
-				// 上まで飛ぶ(全ての環境設定区分を切替える)
-				EnvSetFrm.HyoujiGrid(EnvSetFrm.TrVw.TopNode, EnvSetFrm.TaishouAtr);
+				RedrawFromTopNode();
 			}
 		}
 
@@ -669,15 +668,36 @@
 		{
 			// Same confirmation as the single reset, because the redraw after it drops unsaved
 			// input.
-			if (!messenger.MsgDlg(MessageTranslator.TransMsg(29318)))	// 再表示を行うと、入力中の情報は反映されません。
+			if (!ConfirmRedraw())
 				return;
 
 			// Recalculates every last number in one call; the following redraw starts from the top
 			// node so all setting groups show the new values.
 			DbAccess.ResetAllPOrder(true);
+			RedrawFromTopNode();
+		}
+		#endregion
+
+		#region 再表示の確認と最上位からの再表示
+
+		/// <summary>
+		/// Asks whether to redraw, since a redraw drops unsaved input; false means the user
+		/// answered No and nothing should change.
+		/// </summary>
+		private bool ConfirmRedraw()
+		{
+			return messenger.MsgDlg(MessageTranslator.TransMsg(29318));	// 再表示を行うと、入力中の情報は反映されません。
+		}
+
+		/// <summary>
+		/// Redraws the owning form's grid from its top tree node with its target attribute.
+		/// </summary>
+		private void RedrawFromTopNode()
+		{
 			// 上まで飛ぶ(全ての環境設定区分を切替える)
 			EnvSetFrm.HyoujiGrid(EnvSetFrm.TrVw.TopNode, EnvSetFrm.TaishouAtr);
 		}
+
 		#endregion
 
 		#region 日付表示テキストボックスからのカレンダー表示対応処理
@@ -847,7 +867,7 @@
 
 				// After the database date is set, the owning grid is redrawn from the top node,
 				// and the closing-period range is flagged for reloading.
-				EnvSetFrm.HyoujiGrid(EnvSetFrm.TrVw.TopNode, this.EnvSetFrm.TaishouAtr);
+				this.RedrawFromTopNode();
 
 				// 締期間の範囲を再取得する
 				AppGlobals.Cale2SeikRead = false;
